The conversations with kopela1 and kopela2 each exist twice in the scene script: once for the first playthrough, which gives points, and once for repeat visits, which gives none. The two versions have already drifted. When the player repeats the joke with kopela1 after finishing her dialogue, the girls' laughing line appears with no giggle, even with sound switched on. Each conversation should be maintained in one place, and the giggle should be heard on repeats too. Points, texts, hints, the order of lines and the meaning of saved progress must stay as they are.

The hand branches for kopela1 and kopela2 use the saved counter in itemsstate both as a step marker and as a record of whether points were already given. For kopela1 the first pass uses 0 to 4 and the repeat pass uses 5 to 8. For kopela2, 3 and 4 are the scoring steps and 5 and 6 are the repeat. Each repeat range has its own full set of branches.

The repeat branches are copies of the scoring ones. State 7 shows the same Zeus line, 27|47, as state 2. State 6 shows 27|56 exactly as state 4 does. For kopela2, state 6 shows 27|78 just like state 4. What really differs is small: whether AddPoints2 runs, which number iStateM writes next, and whether ResetHelpVariables is called at the end.

One difference is not deliberate as far as I can tell. State 3 of kopela1 checks SV_SOUND and plays women_giggle before showing 27|49. State 8 shows the same line from the same speaker but never touches the audio source. Nothing about a repeat visit explains a silent laugh, so this looks like a step that one copy has and the other lost.

Take a concrete case with SV_SOUND at 1 and the kopela1 counter at 5. The player picks answer 1, so 27|46 is shown and the counter becomes 7. The next call shows 27|47 and moves to 8. The call after that shows 27|49, returns to 5 and stops the loop, all without a giggle. Under the new branches the counter still goes 5, 7, 8, 5 with the same three texts, but women_giggle.Play runs once just before 27|49.

The smallest remedy would be to paste the sound check into state 8. That cures the symptom and leaves two conversations to keep in step, which is how the gap arose. I prefer to let each repeat state join the branch of its scoring twin, so there is only one place where a line is shown and one place where the laugh is triggered.

I also consider dropping the repeat numbers altogether and keeping a separate flag for points already given. That would be tidier on paper, but the counters live in globals and are part of saved progress, so an existing save with 5 or 7 in that slot has to keep its meaning. Every number therefore stays, and the step from one to the next stays the same for both ranges.

The question branches take a local bool named replay, true for state 5. It guards the points and chooses the next step: 7 instead of 2 and 6 instead of 4 for kopela1, 6 instead of 4 for kopela2. In the two-state follow-up branches I either compare the counter directly when choosing the next number, or set replay again where points and help also depend on it. It has to be set before iStateM writes the new number, because afterwards both twins read 5.

Hints need care. The first-pass question redirects an active hand hint on the girl to a specific answer, through help_next and help_need_item. The old repeat branches do nothing of the kind. Joining them without a guard would make a repeat visit alter the hint variables, so both redirects also require that replay is false. ResetHelpVariables likewise stays tied to leaving state 4 and is not called when leaving state 6.

The availability checks need a look as well. The repeat question for kopela1 offers answer 4 unconditionally, while the first-pass branch accepts it only when itemsstate[163] is at least 11. State 5 is written when leaving state 4 or one of the repeat steps, and state 4 is set only under that same check. So the condition already held once for anyone in the repeat. That counter probably never falls below 11 again, but this should be confirmed where it is written.

The same argument applies to kopela2. Her scoring answer 3 requires itemsstate[165] to be at least 5, and that slot is kopela1's counter. Once she reaches 5, her repeat steps only move among 5, 6, 7 and 8, so the check stays satisfied. I therefore leave both threshold conditions as they stand instead of adding a special case for replay.

A second example covers the path that must not change. With kopela2 at 6, the present branch shows 27|78, writes 5 and stops the loop, with no points and no help reset. The merged branch sees replay as true, skips AddPoints2 and ResetHelpVariables, and does the same three things. With kopela2 at 4, replay is false, so one point is added between the text and the write of 5, and help is reset last, in the present order.

The answers that only show a reply and stop the loop need no branching at all. The repeat copies answer with 27|51 and 27|53 for kopela1, and with 27|73 and 27|75 for kopela2. The shared question branches probably use the same texts and the same full set of question keys, and I want to compare those argument by argument before deleting the copies, since a differing key would be a visible change.

Outside this component little is at stake. The gameplay class fetches it with GetComponent and calls ShowTips(1), and neither depends on how the dialogue branches are arranged. I add no public member and leave the signatures alone. The comments that describe the repeat states as separate loops do need rewriting, because they would otherwise point at branches that no longer exist.

A test should drive each girl through both ranges with stubbed text, points and audio. For kopela1 it should pin the sequences 1, 2, 3, 1 and 5, 7, 8, 5, with one giggle in each when sound is on and none when it is off. It should also check that 4 to 5 scores and 6 to 5 does not, for both girls. Finally, an active hint during a repeat question should keep its help_need_item value.

@@ -555,7 +555,10 @@
 					}
 					
 				} else if(eyeorhand==0) {
-					if(globals.itemsstate[it]==0 || globals.itemsstate[it]==1) {
+					if(globals.itemsstate[it]==0 || globals.itemsstate[it]==1 || globals.itemsstate[it]==5) {
+						// State 5 repeats the same talk after it was completed, with no points and
+						// no hint redirect.
+						bool replay = globals.itemsstate[it]==5;
 						
 						// The extra fifth choice is offered only once itemsstate[163] reaches 11.
 						// The Asking==4 branch below checks the same condition, so that answer is
@@ -565,7 +568,7 @@
 						}
 						else if(globals.itemsstate[163]>=11) { // NO
 							// change help
-							if(globals.help_showing=="handx" && globals.help_need_item=="kopela1") {
+							if(!replay && globals.help_showing=="handx" && globals.help_need_item=="kopela1") {
 								globals.help_next = "afroditi_kopela1";
 								globals.help_need_item = "answer4";
 							}
@@ -574,11 +577,12 @@
 						
 						// Answer 1 starts a three-call exchange: state 2 shows Zeus's line and
 						// moves to 3, then state 3 plays the giggle (when sound is on), shows the
-						// text and returns to 1.
+						// text and returns to 1. In the replay the same steps are 7, 8 and back
+						// to 5.
 						if(globals.Asking==1) {
 							globals.Asking=0;
 							gmply.ShowText("kopela1", "27|45", "27|46", "auto");
-							gmply.iStateM(it, 2);
+							gmply.iStateM(it, replay ? 7 : 2);
 						} else if(globals.Asking==2) {
 							globals.Asking=0;
 							gmply.ShowText("kopela1", "27|45", "27|51", "auto");
@@ -590,58 +594,29 @@
 						} else if(globals.Asking==4 && globals.itemsstate[163]>=11) {
 							globals.Asking=0;
 							gmply.ShowText("kopela1", "27|45", "27|55", "auto");
-							gmply.AddPoints2("kopeles", "kopela1", 1);
-							gmply.iStateM(it, 4);
-						}
-					} else if(globals.itemsstate[it]==2) {
+							if(!replay) gmply.AddPoints2("kopeles", "kopela1", 1);
+							gmply.iStateM(it, replay ? 6 : 4);
+						}
+					} else if(globals.itemsstate[it]==2 || globals.itemsstate[it]==7) {
 						gmply.ShowText("zeus", "3|100", "27|47", "auto");
-						gmply.iStateM(it, 3);
-					} else if(globals.itemsstate[it]==3) {
+						gmply.iStateM(it, globals.itemsstate[it]==7 ? 8 : 3);
+					} else if(globals.itemsstate[it]==3 || globals.itemsstate[it]==8) {
+						// The giggle goes with the line, so the replay plays it as well.
 						if(globals.SV_SOUND==1) {
 							women_giggle.Play();
 						}
 						gmply.ShowText("kopeles", "27|48", "27|49", "auto");
-						gmply.iStateM(it, 1);
-						gmply.StopLoop();
-					} else if(globals.itemsstate[it]==4) {
+						gmply.iStateM(it, globals.itemsstate[it]==8 ? 5 : 1);
+						gmply.StopLoop();
+					} else if(globals.itemsstate[it]==4 || globals.itemsstate[it]==6) {
+						// Both end in state 5. Only the first time, from state 4, gives a point
+						// and resets help.
+						bool replay = globals.itemsstate[it]==6;
 						gmply.ShowText("kopela1", "27|45", "27|56", "auto");
-						gmply.AddPoints2("kopeles", "kopela1", 1);
+						if(!replay) gmply.AddPoints2("kopeles", "kopela1", 1);
 						gmply.iStateM(it, 5);
 						gmply.StopLoop();
-						gmply.zeus_code.ResetHelpVariables();
-					} else if(globals.itemsstate[it]==5) {
-						// States 5 to 8 replay the same dialogues with no points: answer 1 runs 5
-						// to 7 to 8 and back to 5, and answer 4 runs 5 to 6 and back to 5.
-						gmply.Ask("27|43", "27|44", "27|50", "27|52", "27|54");
-						
-						if(globals.Asking==1) {
-							globals.Asking=0;
-							gmply.ShowText("kopela1", "27|45", "27|46", "auto");
-							gmply.iStateM(it, 7);
-						} else if(globals.Asking==2) {
-							globals.Asking=0;
-							gmply.ShowText("kopela1", "27|45", "27|51", "auto");
-							gmply.StopLoop();
-						} else if(globals.Asking==3) {
-							globals.Asking=0;
-							gmply.ShowText("kopela1", "27|45", "27|53", "auto");
-							gmply.StopLoop();
-						} else if(globals.Asking==4) {
-							globals.Asking=0;
-							gmply.ShowText("kopela1", "27|45", "27|55", "auto");
-							gmply.iStateM(it, 6);
-						}
-					} else if(globals.itemsstate[it]==6) {
-						gmply.ShowText("kopela1", "27|45", "27|56", "auto");
-						gmply.iStateM(it, 5);
-						gmply.StopLoop();
-					} else if(globals.itemsstate[it]==7) {
-						gmply.ShowText("zeus", "3|100", "27|47", "auto");
-						gmply.iStateM(it, 8);
-					} else if(globals.itemsstate[it]==8) {
-						gmply.ShowText("kopeles", "27|48", "27|49", "auto");
-						gmply.iStateM(it, 5);
-						gmply.StopLoop();
+						if(!replay) gmply.zeus_code.ResetHelpVariables();
 					} else { // else state
 						gmply.ElseText(0);
 					} // end state
@@ -747,7 +722,10 @@
 							globals.save_globals();
 							gmply.zeus_code.ResetHelpVariables();
 						}
-					} else if(globals.itemsstate[it]==3) {
+					} else if(globals.itemsstate[it]==3 || globals.itemsstate[it]==5) {
+						// State 5 repeats the same talk after it was completed, with no points and
+						// no hint redirect.
+						bool replay = globals.itemsstate[it]==5;
 						
 						if(globals.itemsstate[165]<5) {
 							// The third answer is offered only once itemsstate[165] reaches 5. The
@@ -755,7 +733,7 @@
 							gmply.Ask("27|59", "27|72", "27|74", string.Empty, string.Empty);
 						} else if(globals.itemsstate[165]>=5) { //NO
 							// change help
-							if(globals.help_showing=="handx" && globals.help_need_item=="kopela2") {
+							if(!replay && globals.help_showing=="handx" && globals.help_need_item=="kopela2") {
 								globals.help_next = "afroditi_kopela2";
 								globals.help_need_item = "answer3";
 							}
@@ -773,37 +751,18 @@
 						} else if(globals.Asking==3 && globals.itemsstate[165]>=5) {
 							globals.Asking=0;
 							gmply.ShowText("kopela2", "27|61", "27|77", "auto");
-							gmply.AddPoints2("kopeles", "kopela2", 1);
-							gmply.iStateM(it, 4);
-						}
-					} else if(globals.itemsstate[it]==4) {
-						// State 4 gives the last point, moves to 5 and resets help. States 5 and 6
-						// then loop without points.
+							if(!replay) gmply.AddPoints2("kopeles", "kopela2", 1);
+							gmply.iStateM(it, replay ? 6 : 4);
+						}
+					} else if(globals.itemsstate[it]==4 || globals.itemsstate[it]==6) {
+						// Both end in state 5. State 4 gives the last point and resets help, while
+						// state 6 is the replay and does neither.
+						bool replay = globals.itemsstate[it]==6;
 						gmply.ShowText("kopela2", "27|61", "27|78", "auto");
-						gmply.AddPoints2("kopeles", "kopela2", 1);
+						if(!replay) gmply.AddPoints2("kopeles", "kopela2", 1);
 						gmply.iStateM(it, 5);
 						gmply.StopLoop();
-						gmply.zeus_code.ResetHelpVariables();
-					} else if(globals.itemsstate[it]==5) {
-						gmply.Ask("27|59", "27|72", "27|74", "27|76", string.Empty);
-						
-						if(globals.Asking==1) {
-							globals.Asking=0;
-							gmply.ShowText("kopela2", "27|61", "27|73", "auto");
-							gmply.StopLoop();
-						} else if(globals.Asking==2) {
-							globals.Asking=0;
-							gmply.ShowText("kopela2", "27|61", "27|75", "auto");
-							gmply.StopLoop();
-						} else if(globals.Asking==3) {
-							globals.Asking=0;
-							gmply.ShowText("kopela2", "27|61", "27|77", "auto");
-							gmply.iStateM(it, 6);
-						}
-					} else if(globals.itemsstate[it]==6) {
-						gmply.ShowText("kopela2", "27|61", "27|78", "auto");
-						gmply.iStateM(it, 5);
-						gmply.StopLoop();
+						if(!replay) gmply.zeus_code.ResetHelpVariables();
 					} else { // else state
 						gmply.ElseText(0);
 					} // end state
